A server only sends its shared settings to a client at the moment that client joins. If an admin edits the server's config files while players are connected, those players keep the old values until they reconnect. A client that joined earlier also misses the values that a later join reloads. Connected clients should receive the server's current shared settings shortly after the server's files change, without anyone having to rejoin.

Today the only path that sends settings is the `OnNewConnection` postfix. On the server it calls `Authority.ReloadServerFiles(false)` and invokes `DalriFen_Config` on the new peer with `Authority.Snapshot()`. `Update` only calls `Authority.Enforce()`, which matters only on a client. So nothing ever reaches a client after it joins. Take a server with one client connected, where the admin changes a value in the server's file. With the present lines that client keeps the old value for the rest of its session. When a second client joins, the reload picks up the edit, but only the newcomer is sent the new snapshot. The two players then run on different values. That is exactly what server authority is meant to prevent.

I want the server to notice changes and push them. The only tools I have on `ConfigAuthority` are the ones this class already uses, and of those only reload and snapshot serve here. So I compare snapshots rather than watching files. The server remembers the last packet it sent. Every five seconds, a `CheckSeconds` constant, it reloads its files and takes a snapshot. If the string differs from the remembered one, it stores it and sends it to every peer from `ZNet.GetPeers()`. Comparing the snapshot string is simpler than hooking file events. It also skips edits that do not change a shared value, and it sends exactly the format clients already accept, so the protocol is unchanged. I use `DateTime.UtcNow` for the timer because `System` is already imported.

The connect path has to take part as well. Otherwise the lagging-client case above survives: the join would reload, send S2 to the newcomer, and set the remembered packet to S2. The periodic check would then see no difference and never tell the earlier client. So when a join produces a snapshot that differs from the last one sent, the server also broadcasts it to every other peer, skipping the one it just sent to. It then records the packet as the last sent.

Edge cases. The periodic check does nothing until the remembered packet is set, which happens on the first join. A server that no client has yet joined therefore never rereads its files on a timer. It also returns when `ZNet.instance` is null, as in the main menu, or when this is not the server, so clients keep only `Enforce`. After every client leaves, the check keeps running but `GetPeers()` is empty. Reloading every five seconds is probably cheap, but that should be checked in `ReloadServerFiles`. A client's `Receive` now may run `Authority.Apply` more than once per session. That is probably fine, since each packet is a full snapshot, but the client's own values must still come back through `Restore` on disconnect.

The class summary promised one send per join, and `Update`'s summary described only enforcement. I reword both. The comment in `Connected` about picking up edits first stays true.

A test should connect a client, change a shared entry in the server's file, step the host past five seconds, and assert that the client sees the new value. It should then disconnect and assert that the client's file and values are back to its own. A second case should connect one client, edit the file, and connect another. It should assert that both clients end up with the same snapshot. A third should confirm that with no edits, nothing is re-sent: the snapshot equals the remembered one and the check returns early.

@@ -5,7 +5,8 @@
 namespace DalriFen;
 /// <summary>
 /// Binds every part's settings and installs its patches under one Harmony id. A server sends its
-/// shared settings to each client that joins; the client keeps them until its connection ends.
+/// shared settings to each client that joins, and sends them again to every connected client when
+/// edits to its files change them; the client keeps them until its connection ends.
 /// </summary>
 [BepInPlugin("welteren.additional", "DalriFen", "1.0.0")]
 [BepInDependency("com.nandor.racesofvalheim")]
@@ -28,8 +29,32 @@
         harmony.Patch(AccessTools.Method(typeof(ZNet), "OnNewConnection"), postfix: new HarmonyMethod(typeof(Plugin), nameof(Connected)));
         harmony.Patch(AccessTools.Method(typeof(ZNet), "Disconnect"), postfix: new HarmonyMethod(typeof(Plugin), nameof(Disconnected)));
     }
-    /// <summary>Reverts any local edit of a server value; does nothing until a packet is applied.</summary>
-    void Update() => Authority.Enforce();
+    /// <summary>Seconds between the server's checks of its files for edits to send on.</summary>
+    const double CheckSeconds = 5;
+    string lastSent;
+    DateTime nextCheck;
+
+    /// <summary>
+    /// Reverts any local edit of a server value, which does nothing until a packet is applied, and on a
+    /// server sends edits of its files to the clients already connected.
+    /// </summary>
+    void Update() { Authority.Enforce(); PushServerEdits(); }
+    void PushServerEdits()
+    {
+        var net = ZNet.instance;
+        // Until a client has joined there is nobody to send to.
+        if (net == null || !net.IsServer() || lastSent == null || DateTime.UtcNow < nextCheck) return;
+        nextCheck = DateTime.UtcNow.AddSeconds(CheckSeconds);
+        Authority.ReloadServerFiles(false);
+        string packet = Authority.Snapshot();
+        if (packet == lastSent) return;
+        lastSent = packet;
+        Broadcast(net, packet, null);
+    }
+    void Broadcast(ZNet net, string packet, ZNetPeer skip)
+    {
+        foreach (var peer in net.GetPeers()) if (peer != skip) peer.m_rpc.Invoke(ConfigRpc, packet);
+    }
     public bool HasServerConfig(ZNet net) => net.IsServer() || Authority.Received;
 
     static void Connected(ZNet __instance, ZNetPeer peer)
@@ -37,7 +62,11 @@
         if (!__instance.IsServer()) { peer.m_rpc.Register<string>(ConfigRpc, (_, packet) => One.Receive(packet)); return; }
         // Edits made to the server's files since the last connection are picked up first.
         One.Authority.ReloadServerFiles(false);
-        peer.m_rpc.Invoke(ConfigRpc, One.Authority.Snapshot());
+        string packet = One.Authority.Snapshot();
+        peer.m_rpc.Invoke(ConfigRpc, packet);
+        // Clients that joined earlier are still on the values they were sent, so they get the reload too.
+        if (One.lastSent != null && packet != One.lastSent) One.Broadcast(__instance, packet, peer);
+        One.lastSent = packet;
     }
     void Receive(string packet)
     {
